When editing an issues-by-binder widget, changing the binder rebuilds the field list and takes no account of the field that was chosen. Someone who only looks at another binder and comes back has to pick the field again, and so does someone moving to a binder that has a field of the same name.

Going back to a binder should bring back the field last chosen for it during this edit. Otherwise the current field should stay chosen if the new binder also has it. Where neither applies, behaviour should stay as it is today.

The need comes from how little the binder change handler does. ddlBinder_SelectedIndexChanged calls BindField and nothing else. BindField empties ddlField and fills it with the field names of the selected binder's table. Neither of them reads which field was showing before, and neither selects one afterwards, so the user's choice plays no part in what the box offers next.

A concrete case: binder "Orders" has value "12" and fields Status and Owner, and binder "Stock" has value "20" and only Location. The user has Owner chosen under "Orders", switches to "Stock" to see what it offers, then switches back. Under the present lines the second change leaves ddlField holding Status and Owner with no item selected by this code. Nothing ties "Orders" to Owner any more, so the user has to notice that and choose again. The header comment says the first request reapplies the saved caption, so a field restored from a saved widget is exposed to the same loss.

Two rules cover what a user would expect. Returning to a binder gives back the field that was showing when that binder was left. Moving to a binder with no such memory keeps the current field if that binder has one of the same name. The memory has to win over the carried name: if Status was chosen under "Orders" and Owner is then chosen under another binder, going back to "Orders" should show Status, because that was the decision made for that binder. The carried name is only a good guess.

The memory has to survive postbacks, since each binder change is its own request. View state fits, because the control already fills its lists on the first request and relies on them being there later. I store one plain string per binder, under a prefix plus the binder's value. A single dictionary in view state would be the obvious alternative, but it would have to be created before the first field could be stored in it. Separate strings avoid that step and stay small. The memory also ends with the editing session, which is right, because the saved caption remains the only lasting record.

I also need to know which binder is being left. By the time the handler runs, ddlBinder.SelectedItem is already the new one. The Telerik event arguments carry an old value, but what I want is the binder whose fields are actually in ddlField, and BindField is the one place that knows this. So BindField records it in BoundBinderId: null as soon as the list is cleared, and the selected value once a binder has been found. If no binder is selected, or the lookup returns null, it stays null, and nothing is remembered or restored for a list that was never filled.

The order inside the handler matters. The shown field must be read and remembered before BindField runs, because BindField clears the items and moves BoundBinderId on. I read ddlField.Text and not the selected item, since items use the field name as both text and value, and a name that was set only as text is then still picked up. After BindField, RestoreField tries the remembered name first and the carried one second.

With the new lines, leaving "Orders" stores Owner under "LastField_12". "Stock" has no memory and no Owner, so neither attempt selects anything. Coming back, BoundBinderId is "12", the remembered name is Owner, and SelectField finds it in the list and selects it. If the user goes instead from "Orders" to a binder "Returns" with value "15" and fields Reason and Owner, there is no memory for "15", the carried Owner is found, and it stays chosen.

Not every text deserves remembering. The box may show a name that the listed binder lacks, for instance a saved field that has since been dropped. RememberField therefore checks that the name is among the current items, so such a text never overwrites a good choice. It can still be carried over, because SelectField only accepts names that the new list contains. An empty name is turned away in both places.

When neither name fits, I deliberately leave ddlField exactly as BindField leaves it. It still has to be checked whether the combo box goes on showing its old text after its items are cleared. If it does, that is today's behaviour, and resetting the box would be a separate decision affecting what gets saved. The handler keeps its signature and BindField keeps taking no arguments, so calls made outside the handler fill the list as before and only record the bound binder in addition.

A test should pin down four things: going away and back returns the earlier field, a shared name carries over to a binder not visited before, the remembered field beats the carried one when both exist, and a binder with neither field gets no selection from this code. A fifth case worth having is a binder whose lookup returns null: the list stays empty, and moving on from it must not store anything.

@@ -4,6 +4,8 @@
  * editor control before Page_Load needs it to read the stored widget. On the first request
  * Page_Load fills the binder list, binds the fields and reapplies the saved caption. Every binder
  * change goes through BindField, which rebuilds the field list from the selected binder's table.
+ * When the user changes the binder, the field last shown for the new binder is selected again, or
+ * else the current field if the new binder has one of the same name.
  */
 using LorriLia.Component.DataModels;
 using LorriLia.OfficePortal.DataModel;
@@ -15,6 +17,17 @@
 {
     public partial class IssuesByBinder : ControlUserBase
     {
+        // View state keys. The prefix is followed by a binder ID, so each binder has its own entry.
+        private const string BoundBinderKey = "BoundBinderId";
+        private const string LastFieldKeyPrefix = "LastField_";
+
+        // The ID of the binder whose fields are listed in ddlField, or null when none are bound.
+        private string BoundBinderId
+        {
+            get { return ViewState[BoundBinderKey] as string; }
+            set { ViewState[BoundBinderKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no binders at all, nothing is built or restored, on postbacks too.
@@ -68,13 +81,18 @@
 
         protected new void ddlBinder_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
+            // The shown field must be read before BindField replaces the list it belongs to.
+            string shownField = ddlField.Text;
+            RememberField(shownField);
             BindField();
+            RestoreField(shownField);
         }
 
         private void BindField()
         {
             // ddlField is cleared before binding, so the fields are not duplicated.
             ddlField.Items.Clear();
+            BoundBinderId = null;
             // With no binder selected, the field list stays empty.
             if (ddlBinder.SelectedItem == null)
                 return;
@@ -82,6 +100,7 @@
             BinderInfo binder = bInfoController._GetBinderInfo(binderId);
             if (binder != null)
             {
+                BoundBinderId = ddlBinder.SelectedItem.Value;
                 // Fields come from the binder's table name, not its ID.
                 List<DynamicFieldInfo> fieldList = bInfoController._GetDynamicFieldList(binder.TableName);
                 foreach (DynamicFieldInfo field in fieldList)
@@ -91,5 +110,39 @@
                 }
             }
         }
+
+        // Stores the field shown for the binder that is being left.
+        private void RememberField(string fieldName)
+        {
+            if (BoundBinderId == null || string.IsNullOrEmpty(fieldName))
+                return;
+            // A text that is not one of the binder's fields is not a choice worth keeping.
+            if (ddlField.FindItemByText(fieldName) == null)
+                return;
+            ViewState[LastFieldKeyPrefix + BoundBinderId] = fieldName;
+        }
+
+        // Selects the field remembered for the bound binder, or else the one carried over.
+        private void RestoreField(string carriedField)
+        {
+            if (BoundBinderId == null)
+                return;
+            string rememberedField = ViewState[LastFieldKeyPrefix + BoundBinderId] as string;
+            if (!SelectField(rememberedField))
+                SelectField(carriedField);
+        }
+
+        // Returns false, and leaves ddlField alone, when the field is not in the list.
+        private bool SelectField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return false;
+            var fieldItem = ddlField.FindItemByText(fieldName);
+            if (fieldItem == null)
+                return false;
+            ddlField.SelectedIndex = fieldItem.Index;
+            ddlField.Text = fieldItem.Text;
+            return true;
+        }
     }
 }
